Cancelling an inventory document that has an internal invoice is always refused, and the loaded document already says so. Today that refusal comes only after the correction check has run, so every such attempt pays for a check that cannot change the outcome. Please make these refusals as cheap as the loaded document allows. The permission check must still come first, so a user without the right sees the same denial as now. A document that would fail both the correction check and the internal invoice rule should now report the internal invoice error. All other outcomes stay the same.

CancelDoc loads the inventory document and then runs the checks in a fixed order: permission, then correction through Then, and last the internal invoice rule in HasInternalInvoice. That last step reads a single boolean from the document that was loaded at the start of the method. For a document where the boolean is true, the answer is no whatever the correction check says, yet the correction check always runs before anyone looks at the flag.

The correction check is inherited and takes both the args and the document, so it probably has to look up related documents. That makes it the step worth avoiding, whereas the flag costs only a property read. I can't put a figure on the saving from the code alone, but the direction is clear: with the flag set, the correction check is wasted work every time, and a user who retries the cancellation pays for it again.

The simplest cure is to test the flag as soon as the permission check has passed and leave the correction check for last. I considered going further and testing the flag before permissions too, which would spare even more work. I don't want that: a user without the right to cancel would then get an error naming the document and its number instead of the denial, and the task wants that denial kept. Permission therefore stays first.

I also looked at the smaller costs in the method. The list of form ids is built on each call, and the denial text is put together even when the permission is granted. Sharing one list would hand the same mutable object to inherited code on every call, and the denial text is passed as a ready value, so delaying it would mean changing the inherited check. Both are tiny next to a whole avoidable check, so I leave them alone.

For the shape of the code, I prefer plain early returns to a longer Then chain. Each step reads as check, return on error, go on, and the cheap flag test sits visibly between the two inherited checks. The correction check can take inventoryDocument directly, just as the invoice step does today. The helper then no longer decides anything. It only builds the refusal, so I rename it to InternalInvoiceError and let CancelDoc own the condition. It is private, so the new name affects nobody outside the class.

Take a document whose HasInternalInvoice value is true, with a permitted user and a correction check that would succeed. Under the present lines the permission check runs, the correction check runs, and then the CannotCancelDocumentWithInternalInvoice error comes back with the name and number. Under the new lines the same error comes back with the correction check never called. With the flag false and both checks passing, both versions run the two inherited checks and return Result.Ok with the args and the document.

The one visible difference is a document that breaks both rules. Today the correction error wins because it is found first; afterwards the internal invoice error wins. The task asks for exactly that, and the user can't cancel in either case. The service is registered as ICancelDocService under the name InventoryDocument, so callers reach it through that interface and need no change. What still has to be checked is that the correction check has no side effect that something relies on after a refused cancellation; a check of that name probably has none. The comments describing the order must follow the new sequence as well.

A test should pin the order rather than only the results. With the flag set and permission granted, the internal invoice error must come back and the correction check must not be called. With permission denied and the flag set, the denial must come back. With the flag clear, a failing correction check must still return its own error, and a passing one must return success carrying the loaded document.

@@ -2,8 +2,9 @@
  * Cancels inventory documents by adding an inventory-specific check to the shared cancel flow of
  * CancelDocumentService. CancelDoc loads the document from the args, looking in the session as
  * well. It then runs the inherited permission check, with one form id and a message naming the
- * current login, followed by the inherited correction check. Finally it refuses documents that
- * have an internal invoice.
+ * current login. Next it refuses documents that have an internal invoice, which the loaded
+ * document already tells. The inherited correction check runs last, only for documents that
+ * can still be canceled.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Interfaces;
@@ -48,6 +49,10 @@
 			return !isInEditMode && isIssued && !isCanceled;
 		}
 
+		/// <summary>
+		/// Checks the permission first, then the internal invoice, then the correction. The first
+		/// error found is the one returned, and the checks after it do not run.
+		/// </summary>
 		public override OperationResult CancelDoc(ExecuteOperationArgs args)
 		{
 			var inventoryDocument = metadataDTOFactory.Create<InventoryDocument>(args, true);
@@ -56,36 +61,40 @@
 				new List<string> {"HMF2314"};
 			var deniedPermissionErrorMessage =
 				InventoryDocumentMessages.NoCancelInventoryDocumentPermission(loginService.CurrentUser.Login);
-			// Then runs the correction check only if the permission check succeeded, so the first
-			// error found is the one returned.
-			var documentInRightState = CheckCancelDocPermissions(args, inventoryDocument, possibleFormIds, deniedPermissionErrorMessage)
-				.Then(doc => CheckCorrectionDoc(args, doc));
-
-			if (documentInRightState.IsError)
+			var permissionCheck =
+				CheckCancelDocPermissions(args, inventoryDocument, possibleFormIds, deniedPermissionErrorMessage);
+			if (permissionCheck.IsError)
 			{
-				return documentInRightState;
+				return permissionCheck;
 			}
 
-			return HasInternalInvoice(args, inventoryDocument);
+			// The loaded document already holds this flag, so a document that is refused anyway
+			// does not go through the correction check.
+			if (inventoryDocument.HasInternalInvoice.Value)
+			{
+				return InternalInvoiceError(args, inventoryDocument);
+			}
+
+			var correctionCheck = CheckCorrectionDoc(args, inventoryDocument);
+			if (correctionCheck.IsError)
+			{
+				return correctionCheck;
+			}
+
+			return Result.Ok(args, inventoryDocument);
 		}
 
-		private OperationResult<InventoryDocument> HasInternalInvoice(
+		private OperationResult<InventoryDocument> InternalInvoiceError(
 			ExecuteOperationArgs args,
 			InventoryDocument doc
 		)
 		{
-			// A document with an internal invoice is always refused here, and the error names the
-			// document and its number.
-			if (doc.HasInternalInvoice.Value)
-			{
-				return Result.Error<InventoryDocument>(
-					args,
-					InventoryDocumentMessages.CannotCancelDocumentWithInternalInvoice(
-						doc.Name.Value,
-						doc.DocumentNumber.Value));
-			}
-
-			return Result.Ok(args, doc);
+			// The error names the document and its number.
+			return Result.Error<InventoryDocument>(
+				args,
+				InventoryDocumentMessages.CannotCancelDocumentWithInternalInvoice(
+					doc.Name.Value,
+					doc.DocumentNumber.Value));
 		}
 	}
 }
